An enumerator's device count only reflects the moment of its last search. Devices come and go during a firmware update, so the count soon goes stale. The only way to bring it up to date is to call the same enumeration method again with the same GUID or vendor and product IDs, which the enumerator does not remember.

Let users repeat the most recent search, DFU or HID, on an existing enumerator without supplying its parameters again. A search that failed must be repeatable too. Asking for a repeat before any search has been started should raise an InvalidOperationException. Existing searches must behave as they do today.

The enumerator holds one piece of state, mDeviceCount. The constructor sets it to 0 and each search resets it to 0 before going to the native library. Between searches nothing here updates it, so DeviceCount is a snapshot. The property comment only says that it returns the no. of detected devices, which can easily be read as a live value.

That matters more here than in an ordinary device list. Updating firmware probably makes a device drop off the bus and come back at least once, and a user can pull the cable at any time. To get a current figure, a caller has to run EnumerateDfuDevices or EnumerateHidDevice again with the original arguments. Code that was only handed the enumerator cannot do that, because the arguments arrive as method parameters and are never kept in the object.

I want a parameterless Refresh that repeats whatever search ran last. For that the object must remember two things: which kind of search it was, and with which values. A small private enum with None, Dfu and Hid covers the first, and three fields cover the interface GUID string, the vendor ID and the product ID. An explicit kind is better than guessing from the values, since a null GUID string or an ID of 0 would otherwise have to double as a marker for no search.

I considered keeping a delegate that captures the last call. It would be shorter, but the rest of the class uses plain fields with summary comments, and explicit fields are easier to inspect in a debugger. I also considered making DeviceCount search again on every read. That is clearly wrong: callers use it as a loop bound while they go through device indices, and a bound that changes halfway through the loop, with a native search on each pass, would be a nasty surprise.

Each search should record its criteria before the native call, not after it succeeds. Both methods can throw TBL_ApiException for a status other than success or no such device, and a failed search is precisely one that somebody may want to try again. Recording up front also means that Refresh never falls back to an older, unrelated search after a failure. Refresh itself goes through the two existing public methods, so the reset to 0, the status check and the exception text stay in one place. They store the same values again on the way, which is harmless.

Take a HID search for vendor 0x1234 and product 0x0001 that finds one device. DeviceCount is 1. If the device is then unplugged, DeviceCount goes on reading 1 today until someone calls EnumerateHidDevice(0x1234, 0x0001) again. With the new method, Refresh makes that same call from the stored values. The count is reset to 0, the library should answer with TBL_STATUS_NO_SUCH_DEVICE, which is not treated as an error, and DeviceCount should then read 0. Once the device is plugged back in, another Refresh should bring it to 1.

The other case is a fresh enumerator. The constructor leaves the kind at None, so Refresh has nothing to repeat. Returning quietly would leave DeviceCount at 0, which looks exactly like a search that found nothing and would hide a mistake in the calling code. I prefer an InvalidOperationException with a message that names the two methods to call first. TBL_ApiException would be misleading, because it carries a status from the native library and no native call has been made.

I keep Refresh void. Returning whether the count changed is tempting, but one device swapped for another leaves the count equal, so false would suggest that nothing happened when the device behind index 0 is a different one. For the same reason the method comment should say that indices taken before the call must not be used afterwards. Whether a device that is already open survives a new search depends on the native library, and that still has to be checked before anyone calls Refresh in the middle of a transfer.

Existing callers are not affected. The device manager and the firmware loader worker both create an enumerator, call EnumerateHidDevice and loop up to DeviceCount; the signatures, the count and the exceptions they deal with stay as they are. The comment on DeviceCount should say that the value belongs to the most recent search and point to Refresh.

A test should pin down that Refresh on a new enumerator throws InvalidOperationException, that after a DFU search followed by a HID search it repeats the HID one with the same IDs, and that it still repeats a search that ended in TBL_ApiException. The last two need a stand-in for the native library or real hardware. The first needs only whatever the constructor's DLL version check requires.

@@ -14,7 +14,39 @@
         UInt32 mDeviceCount;
 
         /// <summary>
+        /// Kinds of search that Refresh can repeat.
+        /// </summary>
+        private enum SearchKind
+        {
+            None,
+            Dfu,
+            Hid
+        }
+
+        /// <summary>
+        /// Kind of the most recent search, None until the first one is started
+        /// </summary>
+        SearchKind mLastSearch;
+
+        /// <summary>
+        /// Interface GUID of the most recent DFU search
+        /// </summary>
+        string mInterfaceGuidString;
+
+        /// <summary>
+        /// USB Vendor ID of the most recent HID search
+        /// </summary>
+        UInt16 mUsbVid;
+
+        /// <summary>
+        /// USB Product ID of the most recent HID search
+        /// </summary>
+        UInt16 mUsbPid;
+
+        /// <summary>
         /// Returns the no. of detected devices.
+        /// The value belongs to the most recent search and does not follow devices that are
+        /// attached or removed later. Call Refresh to bring it up to date.
         /// </summary>
         public UInt32 DeviceCount
         {
@@ -31,6 +63,7 @@
             ApiWrapper.Instance.CheckDllApiVersion();
 
             mDeviceCount = 0;
+            mLastSearch = SearchKind.None;
         }
 
 
@@ -50,6 +83,10 @@
         /// <param name="interfaceGuidString">C string that contains the GUID that identifies a device interface.</param>
         public void EnumerateDfuDevices(string interfaceGuidString)
         {
+            // Remember the search before running it, so that Refresh can also repeat a failed one.
+            mLastSearch = SearchKind.Dfu;
+            mInterfaceGuidString = interfaceGuidString;
+
             // Reset first so that the count reads 0 if the native call fails before writing it.
             mDeviceCount = 0;
 
@@ -86,6 +123,11 @@
         /// <param name="usbPid">USB Product ID of the HID device</param>
         public void EnumerateHidDevice(UInt16 usbVid, UInt16 usbPid)
         {
+            // Remembered up front for Refresh, as in EnumerateDfuDevices.
+            mLastSearch = SearchKind.Hid;
+            mUsbVid = usbVid;
+            mUsbPid = usbPid;
+
             // Same reset-first rule as EnumerateDfuDevices.
             mDeviceCount = 0;
 
@@ -103,5 +145,32 @@
                 }
             }
         }
+
+
+
+        /// <summary>
+        /// This function repeats the most recent search with the same parameters and updates
+        /// DeviceCount. A search that failed can be repeated as well.
+        /// Device indices used before this call must not be used afterwards, because the
+        /// set of detected devices may have changed.
+        /// </summary>
+        public void Refresh()
+        {
+            switch (mLastSearch)
+            {
+                case SearchKind.Dfu:
+                    EnumerateDfuDevices(mInterfaceGuidString);
+                    break;
+
+                case SearchKind.Hid:
+                    EnumerateHidDevice(mUsbVid, mUsbPid);
+                    break;
+
+                default:
+                    // A count of 0 would look like a search that found no devices.
+                    throw new InvalidOperationException(
+                        "No search to repeat, call EnumerateDfuDevices or EnumerateHidDevice first.");
+            }
+        }
     }
 }
